Each rarity tab always lists every inventory item that its subclass supplies, and the screen that owns the tabs has no way to narrow that list, for example to match a search box or to show only a certain kind of model. The tab should accept a filter from outside and rebuild its list to match. Clearing the filter should bring back the full list. Padding, ordering and the empty-list text should keep working on the filtered result.

Today `OrderAndCreateItemsViews` rebuilds the list in a fixed order. It clears the items, lets the subclass fill them, orders them, pads short lists with nulls, refills the scroll cells and updates the "no models" text. Nothing outside the tab can influence which items end up in `_tabRarityItems`. The tab-mode screen only holds the tabs as `InventoryRarityTab` references and calls methods like `TabOpened` or `UpdateBlueprintsId` on them. Any narrowing would have to be copied into every subclass's `FillWithInventoryItems`.

The filter belongs in the base class, as a step of the rebuild pipeline. I'll store an optional `Func<InventoryItem, bool>` and add a public setter that rebuilds the tab. I considered filtering inside the subscription that sets up each cell, or hiding views afterwards, but both would leave gaps in the scroll. They would also break the assumption that a cell's `CurrentIndex` is its position in `_tabRarityItems`. Removing items from the list itself keeps the cell count and indices consistent.

The filter runs right after `FillWithInventoryItems` and before `OrderList`. Subclasses probably assign `Index` through `ItemWithIndex` while ordering, so filtering first keeps those indices contiguous. Filtering before `FillWithDummyItems` means padding is computed from the filtered count. Take a tab with A (quantity 2), B (quantity 0) and C (quantity 1) and a filter of quantity above zero. Without the filter the list has three items, gets no padding, and the scroll gets a total count of 3. With the filter the list holds A and C, one null is appended, and the count is still 3. If the filter accepts only A, the list becomes A plus two nulls. If it accepts nothing, no padding is added, the count is 0, and `SetTextState` shows `noModelsText`. That seems right for a search with no hits. `GetTypeForItem` still falls back to index 0 only when padding exists, which still implies at least one real item.

For edge cases, the predicate only sees non-null items, so it never has to handle padding. Passing null clears the filter, and the next rebuild shows everything again. Calling the setter before `Initialize` must not try to rebuild. At that point `_tabRarityItems` is still null and the scroll pool isn't set up, so the setter only stores the filter in that case. `Initialize` then applies it on the first build. The filter persists across later rebuilds, so any subclass path that goes through `OrderAndCreateItemsViews` keeps honouring it. Whether the personal tab's `UpdateBlueprintsId` override reaches that method still has to be checked. Existing callers pass no filter, so their behaviour is unchanged.

A test should pin down a few things. The filtered list is padded according to the post-filter count. Indices assigned during ordering are contiguous after filtering. A filter set before `Initialize` takes effect on the first build. Clearing the filter restores the original item count.

@@ -39,6 +39,7 @@
         private List<InventoryItemView> _tabRarityItemsView;
         private Action<string> OnItemSelectedForPlace { get; set; }
         private Subject<GameObject> _newItemEmitter;
+        private Func<InventoryItem, bool> _itemFilter;
 
         public virtual void Initialize(ModelRarity rarity, InventoryModelActions modelActions)
         {
@@ -93,14 +94,42 @@
 
         protected void OrderAndCreateItemsViews()
         {
-            // The order matters: padding goes after ordering so nulls stay at the end, and the
+            // The order matters: the filter runs before ordering so indices given while ordering
+            // stay contiguous, padding goes after ordering so nulls stay at the end, and the
             // cells are refilled only once the list is final.
             CleanItems();
             FillWithInventoryItems();
+            ApplyItemFilter();
             OrderList();
             FillWithDummyItems();
             RefreshScrollCells();
             SetTextState();
+        }
+
+        /// <summary>
+        /// Limits the tab to the items the filter accepts and rebuilds the list. Passing null shows
+        /// every item again. A filter set before Initialize is applied when the tab is built.
+        /// </summary>
+        public void SetItemFilter(Func<InventoryItem, bool> filter)
+        {
+            _itemFilter = filter;
+            // Before Initialize there is nothing to rebuild yet.
+            if (_tabRarityItems == null)
+            {
+                return;
+            }
+
+            OrderAndCreateItemsViews();
+        }
+
+        private void ApplyItemFilter()
+        {
+            if (_itemFilter == null)
+            {
+                return;
+            }
+
+            _tabRarityItems.RemoveAll(item => item != null && !_itemFilter(item));
         }
 
         protected virtual void FillWithInventoryItems()
